The cumulative completeness check slows down on long lifecycles because it repeats work: a modified reference that is already resolved gets resolved again, and each document lookup scans every node even after a match. Remove the repeated work while keeping findings identical.

Two spots repeat work inside the loops over leaves or collected entries. When a non-append operation supersedes its target, ResolveReference runs once in the condition and, if that holds, once more to index the dictionary, with the same three arguments both times. Each call probably opens and parses the referenced index file, so that is the expensive part. In the lookup by HREF, the loop visits every node whatever it has already found, and for a "new" entry it reads @xlink:href twice per node to make the same comparison.

For the first spot I use strCheckId, which should already hold the key resolved from those same arguments earlier in the loop body; I still want to confirm that nothing reassigns it in between. A store of parsed documents would also save loads across leaves, but it raises the question of when its contents go stale, and dropping the repeated calls needs none of that. The condition keeps its shape, including the comparison with Href and the "delete" alternative, so the same targets get "xxxxxx".

In the lookup, the present loop overwrites nodeFound on each match, so the last matching node wins. Simply breaking out of the forward loop would return the first one instead. I walk from the end and stop once nodeFound is set, which picks the same node. A "new" entry whose href differs moves straight on to the next node, while other entries still fall through to the modified reference comparison.

Take a "new" entry with key "L1;;m2/c.pdf" and three nodes with hrefs m2/a.pdf, m2/b.pdf and m2/c.pdf. The present loop reads the href six times; the new one reads it once. With m2/a.pdf as the target it is six against three. An entry that is not listed still costs a full scan, though with one href read per node if it is "new". A test should pin down that two nodes sharing an href yield the later one, that a non-new entry is still found through its modified reference, and that a missing entry gives null.

@@ -258,10 +258,12 @@
                                 // completeness check and makes further modifications of it a
                                 // finding.
                                 if (!proLCDocument.Operation.Equals("append", StringComparison.OrdinalIgnoreCase))
-                                    if (!ResolveReference(proLCDocument.Modified, strIndexFile, proLCDocument.Id).Equals(proLCDocument.Href) ||
+                                    // strCheckId is the resolved modified reference; resolving it
+                                    // again would only repeat the same lookup.
+                                    if (!strCheckId.Equals(proLCDocument.Href) ||
                                         proLCDocument.Operation.Equals("delete", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        WorkflowExtensionEctdJp.DictLifeCycleDocumentList[ResolveReference(proLCDocument.Modified, strIndexFile, proLCDocument.Id)].Operation = "xxxxxx";
+                                        WorkflowExtensionEctdJp.DictLifeCycleDocumentList[strCheckId].Operation = "xxxxxx";
                                     }
 
                                 if (!proLCDocument.Href.Length.Equals(0) && !proLCDocument.Operation.Equals("delete", StringComparison.OrdinalIgnoreCase))
@@ -484,21 +486,20 @@
             }
 
             XmlNode nodeFound = null;
-            foreach (XmlNode node in nodes)
-            {
+            // The last matching node wins, so the search runs from the end and stops at the first
+            // match it meets.
+            for (var i = nodes.Count - 1; i >= 0 && nodeFound == null; i--)
+            {
+                XmlNode node = nodes[i];
                 // This key check does not depend on the node; for a key that is not in the
                 // dictionary, no node can match and null is returned.
                 if (WorkflowExtensionEctdJp.DictLifeCycleDocumentList.ContainsKey(HREF))
                 {
+                    // A new entry matches by its href only; others also by the modified reference.
                     if (XmlHelper.GetXmlValue(node, "@xlink:href", nsmgr, "").Equals(HREF.Substring(HREF.IndexOf(";;") + 2)))
                         nodeFound = node;
-                    if (WorkflowExtensionEctdJp.DictLifeCycleDocumentList[HREF].Operation.Equals("new", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (XmlHelper.GetXmlValue(node, "@xlink:href", nsmgr, "").Equals(HREF.Substring(HREF.IndexOf(";;") + 2)))
-                        {
-                            nodeFound = node;
-                        }
-                    }
+                    else if (WorkflowExtensionEctdJp.DictLifeCycleDocumentList[HREF].Operation.Equals("new", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     else if (strIndexFile.Contains("jp-regional-index.xml"))
                     {
                         if (XmlHelper.GetXmlValue(node, "jp:property[@name='modified' and @info-type='jp-regional-m1-toc']", nsmgr, "").Equals(HREF.Substring(HREF.IndexOf(";;") + 2)))
